The Advanced list in the Git configuration editor shows every key of the chosen scope, with no way to narrow it, so finding one setting means reading the whole list, and again for the other scope. Let people filter by words found in a key or value, keep the filter when switching scope, and say how many entries are showing. If the other scope has matches, say so and offer to go there. A filter must never hide unsaved text or a just-saved new entry, nor make a scope with entries look empty.

The editor holds each scope's rows in its own list, and ShowScope copies the whole of the current one into the bound Entries collection. Nothing stands between the two, so the screen always carries every row the scope has. A global configuration can easily run to dozens of keys, and the only tool the user has is scrolling. With two scopes, answering "where is this set?" means doing it twice.

The separation between a scope's rows and the shown rows is already there, and that is what I want to build on. Entries becomes the part of the current scope's list that passes a filter, while the scope list stays complete. That way saving, duplicate checks and the pending-text check, which read the scope lists, do not depend on what happens to be visible.

The alternative is to let the view hide rows by itself. I decide against it because the hard questions are about state this class owns: which rows hold unsaved text, which scope is shown, and whether a write just added a key. A view-side filter would also leave HasNoEntries and the hidden scope's matches unanswered.

For matching I split the filter text on whitespace and require every word to appear in the key or the value, ignoring case. Take a global scope with alias.co set to checkout, core.autocrlf set to input and pull.rebase set to true. Today ShowScope puts all three into Entries whatever the user wants. With the filter "co" the list holds alias.co and core.autocrlf. With "alias check" it holds only alias.co, because one word matches the key and the other the value, and the count reads "Showing 1 of 3 entries."

A filter made only of spaces yields no words, and a row trivially satisfies an empty set of words, so it behaves exactly like no filter. HasEntryFilter is therefore based on the words and not on the raw text. Without a filter, every row of the scope is shown in the scope's order, which is what the present loop gives.

HasNoEntries needs care. It is computed from Entries.Count, which is right only as long as Entries mirrors the scope. Suppose the repository scope holds just core.autocrlf and the filter is "rebase": Entries is empty, and the present expression would answer true and claim the repository has no keys. It has to count the scope's own rows, giving false here, while a separate HasNoMatches gives true. Both stay false while loading.

In that same example the global scope does contain pull.rebase, and this is the moment to say so. OtherScopeMatchText reads "1 match in Global defaults." and a command flips UseGlobalScope. The filter is a property of the dialog and not of a scope, so it survives the switch and the user lands on the matching row. With no repository the local list is empty, its count is zero, and the command does nothing.

Unsaved text is the first danger. HasPendingTextChanges looks at the rows of both scopes, and the surrounding settings page combines it with its own pending state. If a filter hid a half-edited row, the page would insist on unsaved changes the user could not find. So a row with pending text is shown whether or not it matches. When the text is discarded that reason is gone, and DiscardTextChanges applies the filter again.

The second danger is a row vanishing under the user's hands. Somebody filters by "input", edits that value to "true" and saves. The row no longer matches, yet removing it at that instant would take its save result off the screen. Writes therefore only bring rows in or take out rows that no longer exist; a row already on screen stays until the filter or scope changes, or typed text is discarded.

That rule fits UpsertEntry well. Today it removes or appends in Entries in two branches, each guarded by the same scope check, and it does nothing to Entries when it updates an existing row. With a filter that third case matters too, since a value written elsewhere may make a hidden row match. One reconciliation after all branches covers the three cases. When the write belongs to the hidden scope, only the derived texts need raising, because the count of matches over there may have changed.

The reconciliation itself removes unwanted rows and inserts missing ones at their place instead of clearing the collection. Clearing on every keystroke would rebuild every editor, including a row with unsaved text. Because rows are appended to the scope list and Entries always follows that list's order, what remains after removal is an ordered subset, so a single forward pass of inserts is enough. ShowScope still clears first, as the two scopes share no rows.

The new-entry draft has its own trap. After saving alias.st while the filter is "pull", the draft text is cleared and no row would appear, which looks like a lost save. If the saved key is in the shown scope but filtered out, I drop the filter. If the user has switched scope in the meantime, the filter is left alone, and a blank value, which leaves no row behind, does not clear it either.

Callers keep what they have. External writes arrive through ApplyExternalWrite, and the page's DiscardTextChanges and HasPendingTextChanges calls mean the same as before; the filter text does not count as a pending change and is not cleared by a discard. The view still has to bind the filter box, the texts and the two commands, which is probably a small follow-up.

Tests should pin the boundaries more than the matching. I would check that "rebase" on a scope without it gives HasNoMatches true and HasNoEntries false, that a row with unsaved text survives a filter it fails, and that a saved row stays after its value stops matching. Further cases are a hidden row that starts to match through an external write landing in its original position, a new entry clearing a filter that hides it, and the filter surviving both a scope switch and a reload.

@@ -8,6 +8,8 @@
  * raises ConfigWritten, while writes made elsewhere arrive through ApplyExternalWrite. For each
  * picker key a scope keeps a curated value, which the picker shows, and a confirmed value, which
  * Git last reported or accepted; a gap between the two is a choice still being saved.
+ * EntryFilter narrows which of the shown scope's rows reach the bound Entries collection; the
+ * scope's own list always stays complete, so saving and pending checks do not depend on it.
  */
 using System.Collections.ObjectModel;
 using Zensavex.Application.Services;
@@ -52,6 +54,10 @@
     /// are never sent back to it as changes.
     /// </summary>
     private bool _hydrating;
+    /// <summary>
+    /// The words of EntryFilter, split once when it changes; empty when nothing is filtered.
+    /// </summary>
+    private string[] _filterTerms = [];
 
     public SettingsSaveState PullStrategySave { get; } = new();
     public SettingsSaveState LineEndingsSave { get; } = new();
@@ -85,12 +91,47 @@
     /// </summary>
     public bool IsRepositoryScope => !UseGlobalScope && HasLocalScope;
 
+    /// <summary>
+    /// The rows on screen: those of the shown scope that the filter lets through, in the scope's
+    /// order.
+    /// </summary>
     public ObservableCollection<GitConfigEntryViewModel> Entries { get; } = [];
     /// <summary>
-    /// Stays false while loading, so an empty list during a load does not count as having no
-    /// entries.
-    /// </summary>
-    public bool HasNoEntries => Entries.Count == 0 && !IsLoading;
+    /// Counts the scope's rows and not the rows on screen, so a filter that hides them all does
+    /// not count as having no entries. Stays false while loading, so an empty list during a load
+    /// does not count either.
+    /// </summary>
+    public bool HasNoEntries => Current.Entries.Count == 0 && !IsLoading;
+    /// <summary>
+    /// False for a filter of nothing but spaces, which hides no row.
+    /// </summary>
+    public bool HasEntryFilter => _filterTerms.Length > 0;
+    /// <summary>
+    /// True when the shown scope has rows but the filter hides every one of them.
+    /// </summary>
+    public bool HasNoMatches => HasEntryFilter && Entries.Count == 0 && Current.Entries.Count > 0 && !IsLoading;
+    public string EntryFilterText => !HasEntryFilter
+        ? string.Empty
+        : "Showing " + Entries.Count + " of " + Current.Entries.Count
+            + (Current.Entries.Count == 1 ? " entry." : " entries.");
+    /// <summary>
+    /// Whether the filter finds anything in the scope that is not shown. Without a repository that
+    /// scope has no rows, so this stays false.
+    /// </summary>
+    public bool HasOtherScopeMatches => OtherScopeMatches > 0;
+    public string OtherScopeMatchText
+    {
+        get
+        {
+            var count = OtherScopeMatches;
+            if (count == 0) return string.Empty;
+            return count + (count == 1 ? " match in " : " matches in ")
+                + (IsRepositoryScope ? "Global defaults" : RepositoryName) + ".";
+        }
+    }
+    private int OtherScopeMatches => HasEntryFilter
+        ? (IsRepositoryScope ? _global : _local).Entries.Count(MatchesFilter)
+        : 0;
     public string AdvancedNote => HasLocalScope
         ? "Every key and value, for " + RepositoryName + " or globally."
         : "Every key and value, for anything not on this page.";
@@ -102,6 +143,12 @@
 
     [ObservableProperty]
     private bool isAdvancedExpanded;
+    /// <summary>
+    /// Words to look for in keys and values. It belongs to the dialog and not to a scope, so it
+    /// stays when the scope is switched, and it is never a pending change.
+    /// </summary>
+    [ObservableProperty]
+    private string entryFilter = string.Empty;
     [ObservableProperty]
     private string newKey = string.Empty;
     [ObservableProperty]
@@ -376,9 +423,79 @@
         NewKey = scope.NewKey;
         NewValue = scope.NewValue;
         Entries.Clear();
-        foreach (var entry in scope.Entries) Entries.Add(entry);
+        ShowEntries();
         RefreshOptions();
         NotifyChanges();
+    }
+
+    /// <summary>
+    /// Every word must appear in the key or the value, ignoring case; for example "alias check"
+    /// finds alias.co = checkout. With no words every row matches.
+    /// </summary>
+    private bool MatchesFilter(GitConfigEntryViewModel entry) => _filterTerms.All(term =>
+        entry.Key.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || entry.Value.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Brings Entries in line with the shown scope and the filter. With keepShown, a row already on
+    /// screen stays even if it no longer matches, so saving a value does not make its row vanish.
+    /// </summary>
+    private void ShowEntries(bool keepShown = false)
+    {
+        var shown = Entries.ToHashSet();
+        // A row with unsaved text is always shown; hidden, it would be a pending change that
+        // nobody could find.
+        var wanted = Current.Entries
+            .Where(e => (keepShown && shown.Contains(e)) || e.HasPendingTextChanges || MatchesFilter(e))
+            .ToList();
+        var kept = wanted.ToHashSet();
+        for (var i = Entries.Count - 1; i >= 0; i--)
+        {
+            if (!kept.Contains(Entries[i])) Entries.RemoveAt(i);
+        }
+
+        // What is left follows the scope's order, so one pass puts each missing row in its place.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i == Entries.Count || !ReferenceEquals(Entries[i], wanted[i])) Entries.Insert(i, wanted[i]);
+        }
+
+        NotifyFilter();
+    }
+
+    private void NotifyFilter()
+    {
+        // All of these read the filter, the rows of a scope or the rows on screen.
+        foreach (var name in new[]
+        {
+            nameof(HasNoEntries), nameof(HasEntryFilter), nameof(HasNoMatches), nameof(EntryFilterText),
+            nameof(HasOtherScopeMatches), nameof(OtherScopeMatchText),
+        })
+        {
+            OnPropertyChanged(name);
+        }
+    }
+
+    /// <summary>
+    /// Drops the filter if it hides the row just saved, since a save that shows nothing looks lost.
+    /// </summary>
+    private void RevealEntry(ScopeState scope, string key)
+    {
+        if (!ReferenceEquals(scope, Current)) return;
+        var entry = scope.Entries.FirstOrDefault(e => e.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        if (entry is not null && !Entries.Contains(entry)) EntryFilter = string.Empty;
+    }
+
+    [RelayCommand]
+    private void ClearEntryFilter() => EntryFilter = string.Empty;
+
+    /// <summary>
+    /// Switches to the scope not shown; the filter stays, so its matches there are what appears.
+    /// </summary>
+    [RelayCommand]
+    private void ShowOtherScopeMatches()
+    {
+        if (HasOtherScopeMatches) UseGlobalScope = !UseGlobalScope;
     }
 
     [RelayCommand]
@@ -427,6 +544,7 @@
                 else if (!ReferenceEquals(scope, Current) && scope.NewKey.Trim() == key && scope.NewValue.Trim() == value)
                     scope.NewKey = scope.NewValue = string.Empty;
                 Written(scope, key, value);
+                RevealEntry(scope, key);
             });
     }
 
@@ -533,7 +651,6 @@
         {
             if (existing is null) return;
             scope.Entries.Remove(existing);
-            if (ReferenceEquals(scope, Current)) Entries.Remove(existing);
         }
         else if (existing is not null)
         {
@@ -546,8 +663,12 @@
         {
             existing = NewEntry(key, value);
             scope.Entries.Add(existing);
-            if (ReferenceEquals(scope, Current)) Entries.Add(existing);
-        }
+        }
+
+        // An updated row may match the filter only now, so all three cases are settled here. A
+        // write to the hidden scope can still change how many matches it has.
+        if (ReferenceEquals(scope, Current)) ShowEntries(keepShown: true);
+        else NotifyFilter();
 
         NotifyChanges();
     }
@@ -616,6 +737,9 @@
             foreach (var entry in scope.Entries) entry.DiscardTextChanges();
         }
 
+        // Rows shown only for their unsaved text fall under the filter again.
+        ShowEntries();
+
         NotifyChanges();
     }
 
@@ -654,9 +778,17 @@
     partial void OnNewKeyChanged(string value) => OnPropertyChanged(nameof(HasPendingTextChanges));
     partial void OnNewValueChanged(string value) => OnPropertyChanged(nameof(HasPendingTextChanges));
     /// <summary>
-    /// HasNoEntries reads IsLoading, so it must be raised again when loading ends.
-    /// </summary>
-    partial void OnIsLoadingChanged(bool value) => OnPropertyChanged(nameof(HasNoEntries));
+    /// HasNoEntries and HasNoMatches read IsLoading, so they must be raised again when loading
+    /// ends.
+    /// </summary>
+    partial void OnIsLoadingChanged(bool value) => NotifyFilter();
+
+    partial void OnEntryFilterChanged(string value)
+    {
+        // A null separator splits on any whitespace.
+        _filterTerms = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        ShowEntries();
+    }
 
     /// <summary>One scope's curated values, entries and unsaved new-entry text.</summary>
     private sealed class ScopeState(bool global)
@@ -681,6 +813,9 @@
         /// </summary>
         public string NewKey { get; set; } = string.Empty;
         public string NewValue { get; set; } = string.Empty;
+        /// <summary>
+        /// Every row of the scope, whether or not the filter lets it onto the screen.
+        /// </summary>
         public List<GitConfigEntryViewModel> Entries { get; set; } = [];
         public bool HasNewEntryDraft => NewKey.Length > 0 || NewValue.Length > 0;
 
